The data tests repeat the same scaffolding throughout. Every temporary path is spelled out in full with the folder combined in by hand. The cluster address is concatenated from host and port in several tests. The fully qualified name of the connector's static class appears at each static call. The fixed-answer connector is built with the same verbose factory call twice. In the import/export round trip, each fixture text is written out once for the import and again for the export check. I want this repetition gone so each test reads as what it checks, with every check kept exactly as strict as it is now.

The class runs each test against its own cluster stand-in and its own temporary folder, and it already has two small helpers: File writes fixture text into the folder and returns the path, and Read drains and disposes a returned stream. Everything else that is shared is written out by hand at each use.

The most frequent repetition is System.IO.Path.Combine(_folder, name). File does it internally, and the tests do it again for every export target: exported-ads.xml, p.xml, c.xml, pa.xml and s.xml in the round-trip test, products.xml.gz in the gzip test, and export.txt in the customer data test. The expression is written fully qualified, although only System.IO.File, not Path, is hidden by the helper File inside the class. That makes each line long and buries the file name, which is the part that differs. I will add a one-line PathIn(name) helper next to File, and File will call it, so there is one definition of where a test's files live.

The second repetition is the cluster address. The gzip test builds "localhost:" + _cluster.HttpPort + "?compression_mode=gzip", and the administration test builds "localhost:" + _cluster.HttpPort + ";127.0.0.1:" + _cluster.HttpPort for DefineCluster. It then repeats the first half of that inside the Status assertion. A helper Address(host) returning host + ":" + _cluster.HttpPort makes those lines say which host they mean. The strings it produces are identical: for a port of, say, 5000, the gzip connector string is "localhost:5000?compression_mode=gzip" before and after. The defined cluster is "localhost:5000;127.0.0.1:5000" before and after. The Status expectation is still "servers: localhost:5000;127.0.0.1:". I deliberately keep the trailing ";127.0.0.1:" literal in that expectation as it is, without a port, because that is exactly how loose the current check is. Turning it into a full Address call would change what the assertion demands.

Third, the static members of the connector class are reached as Valnovo.ESales.Connector.Connector.ReadLongQueryResponse three times in a row and as Valnovo.ESales.Connector.Connector.GetVersion once. The short name Connector cannot be used here because the test namespace is Connector.Tests, so inside it Connector resolves to the namespace. The usual way out is a using alias. I will add one at the top that names the class ESalesConnector. An alias at compilation-unit level binds to the fully qualified type, so it is unaffected by the enclosing namespace. The existing using of Valnovo.ESales.Connector stays, since OnPremConnector, BusyClusterException and EventDataJobResult come from it.

Fourth, the fixed-answer connector. The product stream test and the malformed JSON test both write OnPremConnector.GetOrCreate(name, (host, port) => new StandIn.AnsweringClient(name, answer)), each time repeating the same name string twice, "indented:1" and "malformed-json:1". If those two copies ever drift apart, the connector is registered under one name while its client believes it is another, which is an easy mistake to make and hard to spot. A static Answering(name, answer) helper takes the name once and passes it to both places. For "indented:1" the call becomes Answering("indented:1", indented), which performs exactly the GetOrCreate call that is made today. The comment above it in the product stream test currently explains the factory overload of GetOrCreate. I will reword it so it still says the same thing about the helper rather than describing a call that no longer stands on that line.

Fifth, the round-trip test writes each fixture literal twice: "<panels><panel path=\"/a\"/></panels>", "<configuration/>", "<synonyms><s>a</s></synonyms>" and the ads document each appear once as the import argument and once as the expected export. The two copies must match character for character for the test to mean anything, and nothing enforces that except care. I will lift the four texts into private constants named Panels, Configuration, Synonyms and Ads, next to the helpers, and use each constant on both sides. None of these names collides with a member of the class; the connector methods of similar names live on _connector, not on the test class.

I considered a table-driven rewrite of that test, pairing each document kind with its import and export delegates. The import methods take either a path or a stream depending on which overload the test deliberately exercises. The return type of the file-path export overloads is something I would have to assume. A table would therefore either lose the alternating overload coverage that the comment promises or need a cast I cannot justify from these lines. Constants remove the real duplication without changing which overloads are called.

I am also keeping the numeric literals 39 and 16 in the length assertions instead of writing Ads.Length and Configuration.Length. The comment spells out why those numbers are right (5+4+8+2+9+5+6 for the ads text, 16 for "<configuration/>"). Replacing them with Length expressions would make the assertion true by construction if someone edited the constant. The literal is the stronger pin. The comment refers to "the ads text", which now means the Ads constant; I will name it so the arithmetic still points at something concrete.

The two panels and synonyms file-export checks stay as "greater than zero". Tightening them to exact lengths would be a behavioural change to the test rather than a simplification. The stream exports for those two already compare the full text.

Edge cases for the helpers are minimal. PathIn never touches the disk, so calling it for an export target does not create a file. The export calls still create their files inside _folder, and Dispose still removes everything recursively. File keeps its signature and behaviour: it writes the content with System.IO.File.WriteAllText and returns the same combined path as before. Answering is static because it uses no instance state, matching Read. Address is an instance method because it needs _cluster. Since _cluster is initialised in a field initializer, it is always set by the time any test body runs.

Nothing outside the class refers to these members, and the test method names, theory data and fixture texts stay as they are. The xUnit discovery of tests is unaffected. The same facts and theories exist with the same assertions, in the same order, against the same values.

For a concrete comparison, take the products gzip path. Today it is System.IO.Path.Combine(_folder, "products.xml.gz"), and under the new lines PathIn("products.xml.gz"): both give the folder's full name joined with products.xml.gz. For the busy-cluster case, ReadLongQueryResponse is given StandIn.Text("working\nfail\nbusy\nimport running") through the full type name today and through ESalesConnector afterwards. It is the same static method and it still must throw BusyClusterException.

What keeps this honest is that every assertion keeps its expected value and its kind of comparison. The only textual differences at the assertion sites are which expression names a path, an address, a fixture or the static class, and each of those expressions evaluates to exactly what the spelled-out form did.

@@ -15,6 +15,7 @@
 using System.Text;
 using Stubs;
 using Valnovo.ESales.Connector;
+using ESalesConnector = Valnovo.ESales.Connector.Connector;
 using Xunit;
 
 namespace Connector.Tests
@@ -45,13 +46,38 @@
             Directory.Delete(_folder, true);
         }
 
+        // Fixture texts that are imported and then expected back unchanged from the exports.
+        const string Panels = "<panels><panel path=\"/a\"/></panels>";
+        const string Configuration = "<configuration/>";
+        const string Synonyms = "<synonyms><s>a</s></synonyms>";
+        const string Ads = "<ads><ad><ad_key>a1</ad_key></ad></ads>";
+
+        string PathIn(string name)
+        {
+            // The full path of name inside _folder; nothing is created on disk.
+            return System.IO.Path.Combine(_folder, name);
+        }
+
+        string Address(string host)
+        {
+            // host joined with the port of this test's cluster, as the connector strings expect.
+            return host + ":" + _cluster.HttpPort;
+        }
+
         string File(string name, string content)
         {
             // Writes into _folder and returns the full path, because the file-path overloads of
             // the import methods take a path rather than a stream.
-            string path = System.IO.Path.Combine(_folder, name);
+            string path = PathIn(name);
             System.IO.File.WriteAllText(path, content);
             return path;
+        }
+
+        static OnPremConnector Answering(string name, string answer)
+        {
+            // The factory overload of GetOrCreate makes a connector registered under name whose
+            // client, created under the same name, answers every request with answer.
+            return OnPremConnector.GetOrCreate(name, (host, port) => new StandIn.AnsweringClient(name, answer));
         }
 
         static string Read(Stream stream)
@@ -70,26 +96,26 @@
             // Imports alternate between the file-path overload (File) and the stream overload
             // (StandIn.Text), so both are covered.
             _connector.ImportProducts(File("products.xml", StandIn.Products), "products");
-            _connector.ImportPanels(StandIn.Text("<panels><panel path=\"/a\"/></panels>"), "panels");
-            _connector.ImportConfiguration(File("configuration.xml", "<configuration/>"), "configuration");
-            _connector.ImportSynonyms(StandIn.Text("<synonyms><s>a</s></synonyms>"), "synonyms");
-            _connector.ImportAds(File("ads.xml", "<ads><ad><ad_key>a1</ad_key></ad></ads>"), "ads");
+            _connector.ImportPanels(StandIn.Text(Panels), "panels");
+            _connector.ImportConfiguration(File("configuration.xml", Configuration), "configuration");
+            _connector.ImportSynonyms(StandIn.Text(Synonyms), "synonyms");
+            _connector.ImportAds(File("ads.xml", Ads), "ads");
 
             // Each stream export must return exactly the text that was imported.
             Assert.Equal(StandIn.Products, Read(_connector.ExportProducts()));
-            Assert.Equal("<panels><panel path=\"/a\"/></panels>", Read(_connector.ExportPanels()));
-            Assert.Equal("<configuration/>", Read(_connector.ExportConfiguration()));
-            Assert.Equal("<synonyms><s>a</s></synonyms>", Read(_connector.ExportSynonyms()));
-            string adsFile = System.IO.Path.Combine(_folder, "exported-ads.xml");
-            // The file-path export returns the length written: the ads text is 5+4+8+2+9+5+6 = 39
+            Assert.Equal(Panels, Read(_connector.ExportPanels()));
+            Assert.Equal(Configuration, Read(_connector.ExportConfiguration()));
+            Assert.Equal(Synonyms, Read(_connector.ExportSynonyms()));
+            string adsFile = PathIn("exported-ads.xml");
+            // The file-path export returns the length written: the Ads text is 5+4+8+2+9+5+6 = 39
             // ASCII characters, and "<configuration/>" is 16.
             Assert.Equal(39, _connector.ExportAds(adsFile));
-            Assert.Equal("<ads><ad><ad_key>a1</ad_key></ad></ads>", System.IO.File.ReadAllText(adsFile));
-            Assert.Equal(StandIn.Products.Length, _connector.ExportProducts(System.IO.Path.Combine(_folder, "p.xml")));
-            Assert.Equal(16, _connector.ExportConfiguration(System.IO.Path.Combine(_folder, "c.xml")));
+            Assert.Equal(Ads, System.IO.File.ReadAllText(adsFile));
+            Assert.Equal(StandIn.Products.Length, _connector.ExportProducts(PathIn("p.xml")));
+            Assert.Equal(16, _connector.ExportConfiguration(PathIn("c.xml")));
             // For panels and synonyms only a nonzero length is required.
-            Assert.True(_connector.ExportPanels(System.IO.Path.Combine(_folder, "pa.xml")) > 0);
-            Assert.True(_connector.ExportSynonyms(System.IO.Path.Combine(_folder, "s.xml")) > 0);
+            Assert.True(_connector.ExportPanels(PathIn("pa.xml")) > 0);
+            Assert.True(_connector.ExportSynonyms(PathIn("s.xml")) > 0);
         }
 
         [Fact]
@@ -97,7 +123,7 @@
         {
             // The products text is gzip-compressed into a .gz file here; the export afterwards
             // must give back the uncompressed text.
-            string gz = System.IO.Path.Combine(_folder, "products.xml.gz");
+            string gz = PathIn("products.xml.gz");
             using (var file = new GZipStream(System.IO.File.Create(gz), CompressionLevel.Optimal))
             {
                 file.Write(Encoding.UTF8.GetBytes(StandIn.Products));
@@ -108,7 +134,7 @@
             // A second connector on the same port with compression_mode=gzip sends the ad import
             // compressed; reading it back through _connector shows that both connectors reach the
             // same cluster data.
-            var gzipConnector = OnPremConnector.GetOrCreate("localhost:" + _cluster.HttpPort + "?compression_mode=gzip");
+            var gzipConnector = OnPremConnector.GetOrCreate(Address("localhost") + "?compression_mode=gzip");
             gzipConnector.ImportAds(StandIn.Text("<ads/>"), "ads");
             Assert.Equal("<ads/>", Read(_connector.ExportAds()));
         }
@@ -125,9 +151,9 @@
             // ReadLongQueryResponse reads status lines: working then fail then busy raises
             // BusyClusterException, a bare fail gives "Task failed in server.", and an unknown
             // status line raises IOException.
-            Assert.Throws<BusyClusterException>(() => Valnovo.ESales.Connector.Connector.ReadLongQueryResponse(StandIn.Text("working\nfail\nbusy\nimport running")));
-            Assert.Equal("Task failed in server.", Assert.Throws<IOException>(() => Valnovo.ESales.Connector.Connector.ReadLongQueryResponse(StandIn.Text("fail\n"))).Message);
-            Assert.Throws<IOException>(() => Valnovo.ESales.Connector.Connector.ReadLongQueryResponse(StandIn.Text("what\n")));
+            Assert.Throws<BusyClusterException>(() => ESalesConnector.ReadLongQueryResponse(StandIn.Text("working\nfail\nbusy\nimport running")));
+            Assert.Equal("Task failed in server.", Assert.Throws<IOException>(() => ESalesConnector.ReadLongQueryResponse(StandIn.Text("fail\n"))).Message);
+            Assert.Throws<IOException>(() => ESalesConnector.ReadLongQueryResponse(StandIn.Text("what\n")));
         }
 
         [Fact]
@@ -154,9 +180,9 @@
             // This answer has an XML declaration, newlines and indentation between products; the
             // parser must skip that whitespace and yield only p1 and p2.
             string indented = "<?xml version=\"1.0\"?>\n<products>\n  <product><product_key>p1</product_key></product>\n  <product><product_key>p2</product_key></product>\n</products>";
-            // The factory overload of GetOrCreate makes a connector whose client answers every
-            // request with this fixed text.
-            var connector = OnPremConnector.GetOrCreate("indented:1", (host, port) => new StandIn.AnsweringClient("indented:1", indented));
+            // Answering makes a connector whose client answers every request with this fixed
+            // text.
+            var connector = Answering("indented:1", indented);
             Assert.Equal(new[] { "p1", "p2" }, connector.ExportProducts(null, null).Select(p => p.Attributes["product_key"]));
         }
 
@@ -173,7 +199,7 @@
             Assert.Equal(EventDataJobResult.Status.CREATED, export.GetStatus());
             Assert.Equal(EventDataJobResult.Status.DONE, _connector.CheckCustomerDataJobStatus(export.GetJobID()).GetStatus());
             Assert.Contains("ticket=ticket-a", Read(_connector.DownloadExportCustomerDataJobResult(export.GetJobID())));
-            string file = System.IO.Path.Combine(_folder, "export.txt");
+            string file = PathIn("export.txt");
             // The file overload returns a positive length, and the file holds none of c2's events.
             Assert.True(_connector.DownloadExportCustomerDataJobResult(export.GetJobID(), file) > 0);
             Assert.DoesNotContain("ticket-b", System.IO.File.ReadAllText(file));
@@ -197,7 +223,7 @@
             Assert.Equal("a/b", EventDataJobResult.Parse("{\"jid\":\"a\\/b\",\"status\":\"done\"}").GetJobID());
 
             // This answer has no status field, so all three job calls must raise IOException.
-            var connector = OnPremConnector.GetOrCreate("malformed-json:1", (host, port) => new StandIn.AnsweringClient("malformed-json:1", "{\"jid\":\"j\"}"));
+            var connector = Answering("malformed-json:1", "{\"jid\":\"j\"}");
             Assert.Throws<IOException>(() => connector.CheckCustomerDataJobStatus("j"));
             Assert.Throws<IOException>(() => connector.CreateRemoveCustomerDataJob("c"));
             Assert.Throws<IOException>(() => connector.CreateExportCustomerDataJob("c"));
@@ -219,7 +245,7 @@
             // was recorded.
             Assert.Contains("POST /esales/notifications/click", _connector.ServerLog(0, "requests.log"));
             Assert.Equal(new[] { "NO", "SE" }, _connector.AvailableMarkets());
-            Assert.False(string.IsNullOrEmpty(Valnovo.ESales.Connector.Connector.GetVersion()));
+            Assert.False(string.IsNullOrEmpty(ESalesConnector.GetVersion()));
         }
 
         [Fact]
@@ -252,8 +278,8 @@
 
             // Two servers separated by a semicolon, both on the same port; Status lists both, and
             // QueryStatistics(1) now succeeds.
-            var defined = OnPremConnector.DefineCluster("localhost:" + _cluster.HttpPort + ";127.0.0.1:" + _cluster.HttpPort);
-            Assert.Contains("servers: localhost:" + _cluster.HttpPort + ";127.0.0.1:", defined.Status());
+            var defined = OnPremConnector.DefineCluster(Address("localhost") + ";" + Address("127.0.0.1"));
+            Assert.Contains("servers: " + Address("localhost") + ";127.0.0.1:", defined.Status());
             Assert.NotNull(defined.QueryStatistics(1));
         }
 
